The right stick's deflection zones are spelled out in full fifteen times in the Joy-Con R button table. Each of the low, med and high zones repeats its label id and image key in five entries, and every entry also writes out a long hat switch image name by hand. Changing a zone's label or image means five matching edits, and a missed one goes unnoticed. Each zone's label and image should be stated once, with the table still showing every button. Keys, labels, image names and entry order must stay exactly as they are.

The zone part of this table carries very little information for its size. There are three zones, and each has one label id and one image key: 11702 with UriZoneLow, 11709 with UriZoneMed, 11716 with UriZoneHigh. Each pair is written five times, once for the zone as a whole and once for each of up, down, left and right. That makes fifteen long constructor calls that, within a zone, differ only in the enum key and in the tail of one string.

The cost is in maintenance, since the present values are consistent. If the med zone gets another label, five entries have to change, and they sit in two separate groups, because the whole-zone entries come before the plain stick directions and the splits come after the trigger. An entry that is forgotten still compiles and still yields a button, only with the old text. Nothing in these lines would reveal it.

The hat switch image names follow one strict pattern. Every one of them is the zone's image key, then a word for the direction, then RS. The whole-zone entries use All as that word, and the others use Up, Down, Left or Right. I compare all fifteen against that rule and find no exception, so the name can be composed safely instead of typed out.

So I want one small private helper per zone, holding the label id and the image key, and one shared helper that composes the hat switch name and calls the constructor. A table entry then says only which button it is and which direction it stands for. The constructor call keeps its present form, with label and image passed by position and hatswitchModeImageName passed by name, so I rely on nothing new about SupportedGamepadButton.

Take BTN_RIGHT_THUMBSTICK_MED_LEFT. Today it is built from Localization.GetString(11709), "UriZoneMed" and the literal "UriZoneMedLeftRS". In the new form the entry is MedZone("Left"), which passes the same label lookup and "UriZoneMed" to the shared helper, and that joins "UriZoneMed", "Left" and "RS" into "UriZoneMedLeftRS". For a whole zone, BTN_RIGHT_THUMBSTICK_HIGH becomes HighZone("All"), which gives label 11716, image "UriZoneHigh" and "UriZoneHighAllRS", just as the literal does now.

I consider going further and letting a loop add all five entries of a zone at once. That would pull the whole-zone entries and the directional ones together and move them relative to the plain directions and the trigger. A dictionary promises no order, but in practice one that is only added to enumerates in insertion order, and some consumer probably lists buttons that way. Keeping one line per button avoids that risk, and it keeps each GamepadButton value searchable beside what it maps to.

Another option is to fetch the three labels into locals at the top of the getter and leave the constructor calls as they are. That states each id once, but the image key would still be repeated, along with the long composed names. It also separates a zone's label from its image, when the two belong together. Static fields for the labels would be worse: the text would be fixed at first use, while at present it is looked up on every read and so can follow a language change. With the helpers the lookup still happens each time an entry is built.

The label id stays as a literal inside each GetString call. I do not pass it around as a number, because that would make me commit to the parameter type of GetString, which I would have to check first. What the shared helper receives is the finished label as a string, the same kind of value the constructor already takes in that position for the trigger's "ZR".

There is a price. A search for a full name such as UriZoneLowUpRS no longer leads to this table, so the shared helper's comment spells out the pattern with an example. A mistyped direction word would also still compile, as a mistyped literal does today. An enum for five words would add a type and a conversion to text without checking that the image exists, so I leave plain strings.

Some comments have to follow. The class summary says the class has only overrides and that every value comes straight from the member returning it, which stops being true once private helpers exist. The remark in the getter about directional entries sharing a label id should now say where that id lives, and the header gains a sentence on the helpers. Callers see nothing of this: ControllersHelper creates the class with a plain parameterless new, no constructor is added, and the helpers are private.

A test should pin the fifteen zone entries as literal triples of label id, image key and hat switch name, written out in full and not composed by the same rule, or it would only repeat the helper's own logic. It should also compare the sequence of keys with today's order, from the face buttons through the zones and the trigger to the diagonals. How the hat switch name can be read back from SupportedGamepadButton still has to be checked.

@@ -4,7 +4,8 @@
  * values to a label and an image key for the four face buttons, R, plus, home, the stick click and
  * two side paddles. It also covers the right stick's directions, diagonals and three deflection
  * zones with their directional splits, and the right trigger. The gyro entries from Groups.Gyro
- * are then appended. The getter rebuilds the table on every read and keeps no state.
+ * are then appended. The getter rebuilds the table on every read and keeps no state. Small private
+ * helpers build the zone entries, so each zone's label id and image key are written only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers {
 
     /// <summary>
-    /// Has only overrides and no fields, so every value comes straight from the member that returns
-    /// it.
+    /// Has no fields. Everything it exposes is an override, and the private helpers at the end only
+    /// build the stick zone entries of the Buttons table.
     /// </summary>
     class NintendoSwitchJoyConR : SupportedGamepad
     {
@@ -44,8 +45,9 @@
                 // The paddle icons are mirrored relative to the left-side class: here the upper
                 // paddle shows the SR icon and the lower one the SL icon. The stick click and the
                 // diagonals reuse the left class's label ids (11683 and 11889 to 11892) and differ
-                // only by the R suffix in their image keys. Each zone's directional entries share
-                // its label id and differ only by hatswitchModeImageName.
+                // only by the R suffix in their image keys. LowZone, MedZone and HighZone hold the
+                // label id and image key of their zone; the argument picks the whole zone ("All")
+                // or one direction and affects only hatswitchModeImageName.
                 var dictTemp = new Dictionary<GamepadButton, SupportedGamepadButton>()
                     {
                         { GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB") },
@@ -59,9 +61,9 @@
                         { GamepadButton.BTN_RIGHT_UPPER_PADDLE, new SupportedGamepadButton(Localization.GetString(11691), "IcoNSBtnSR") },
                         { GamepadButton.BTN_RIGHT_LOWER_PADDLE, new SupportedGamepadButton(Localization.GetString(11695), "IcoNSBtnSL") },
 
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, new SupportedGamepadButton(Localization.GetString(11702), "UriZoneLow",hatswitchModeImageName: "UriZoneLowAllRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, new SupportedGamepadButton(Localization.GetString(11709), "UriZoneMed",hatswitchModeImageName: "UriZoneMedAllRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, new SupportedGamepadButton(Localization.GetString(11716), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighAllRS") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW, LowZone("All") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED, MedZone("All") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH, HighZone("All") },
 
                         { GamepadButton.BTN_RIGHT_THUMBSTICK_UP, new SupportedGamepadButton(Localization.GetString(11047), "IcoNSRStickUp") },
                         { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, new SupportedGamepadButton(Localization.GetString(11048), "IcoNSRStickDown") },
@@ -69,18 +71,18 @@
                         { GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, new SupportedGamepadButton(Localization.GetString(11050), "IcoNSRStickRight") },
                         { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("ZR", "IcoNSBtnZR") },
 
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(Localization.GetString(11702), "UriZoneLow",hatswitchModeImageName: "UriZoneLowUpRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(Localization.GetString(11702), "UriZoneLow",hatswitchModeImageName:  "UriZoneLowDownRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(Localization.GetString(11702), "UriZoneLow",hatswitchModeImageName:  "UriZoneLowLeftRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(Localization.GetString(11702), "UriZoneLow",hatswitchModeImageName:  "UriZoneLowRightRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, new SupportedGamepadButton(Localization.GetString(11709), "UriZoneMed",hatswitchModeImageName:  "UriZoneMedUpRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(Localization.GetString(11709), "UriZoneMed",hatswitchModeImageName:  "UriZoneMedDownRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(Localization.GetString(11709), "UriZoneMed",hatswitchModeImageName:  "UriZoneMedLeftRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(Localization.GetString(11709), "UriZoneMed",hatswitchModeImageName:  "UriZoneMedRightRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(Localization.GetString(11716), "UriZoneHigh",hatswitchModeImageName:  "UriZoneHighUpRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(Localization.GetString(11716), "UriZoneHigh",hatswitchModeImageName:  "UriZoneHighDownRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(Localization.GetString(11716), "UriZoneHigh",hatswitchModeImageName:  "UriZoneHighLeftRS") },
-                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(Localization.GetString(11716), "UriZoneHigh",hatswitchModeImageName:  "UriZoneHighRightRS") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_UP, LowZone("Up") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_DOWN, LowZone("Down") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_LEFT, LowZone("Left") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_LOW_RIGHT, LowZone("Right") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_UP, MedZone("Up") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_DOWN, MedZone("Down") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_LEFT, MedZone("Left") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_MED_RIGHT, MedZone("Right") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_UP, HighZone("Up") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_DOWN, HighZone("Down") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_LEFT, HighZone("Left") },
+                        { GamepadButton.BTN_RIGHT_THUMBSTICK_HIGH_RIGHT, HighZone("Right") },
 
                         { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(Localization.GetString(11890), "IcoSStickUp-LeftR") },
                         { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(Localization.GetString(11889), "IcoSStickUp-RightR") },
@@ -94,6 +96,22 @@
                 return dictTemp.ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        private static SupportedGamepadButton LowZone(string direction) =>
+            Zone(Localization.GetString(11702), "UriZoneLow", direction);
+
+        private static SupportedGamepadButton MedZone(string direction) =>
+            Zone(Localization.GetString(11709), "UriZoneMed", direction);
+
+        private static SupportedGamepadButton HighZone(string direction) =>
+            Zone(Localization.GetString(11716), "UriZoneHigh", direction);
+
+        /// <summary>
+        /// Builds one right stick zone entry. The hat switch image name is the zone's image key, the
+        /// direction and the RS suffix, for example UriZoneLow + Up + RS = UriZoneLowUpRS.
+        /// </summary>
+        private static SupportedGamepadButton Zone(string label, string zoneImage, string direction) =>
+            new SupportedGamepadButton(label, zoneImage, hatswitchModeImageName: zoneImage + direction + "RS");
     }
 
 }
